The USB manager opens one device by index, but it does not really handle more than one attached device. Open(id) only checks that at least one device enumerates, so an index past the attached devices still goes on to build streams for a device that is not there. Very large indexes fail with an overflow error. The packet pause setting reaches only the most recently opened device, and setting it before any device is open fails. I want to open every attached device in one call and see which indexes are open. A bad index should be refused with a clear message. The pause setting should apply to all open devices, including ones opened after it is set.

The manager is named as if it manages "the USB channel", and the code follows that idea of a single device. UsbPing builds a temporary COM object, asks it to enumerate devices under one interface GUID, closes it, and throws the resource error when the count is zero. The count is never returned. Open(uint id) calls Connect, which only pings. It then builds a UsbInStream and a UsbOutStream with Convert.ToInt32(id), stores the out stream in the single outStream field, adds a UsbIoChannel and logs "USB interface opened". Nothing compares id with the number of devices that were actually found.

This gap causes three problems. First, when exactly one device is attached, Open(1) passes the ping because the count is 1, not 0. It then asks the stream classes to talk to a device index that does not exist. Whatever happens next depends on those classes, and it is probably not a clear error. Second, Open(3000000000) passes the ping and then fails inside Convert.ToInt32 with an OverflowException, which the current comment even warns about. Third, if a caller opens index 0 and then index 1, the outStream field is overwritten. UsbPackageGabPauseTime then forwards only to the second device's stream, so a pause set through the manager silently skips the first device.

The setter has another weakness. It dereferences outStream directly, so setting the pause before any Open call is a NullReferenceException. A caller who wants to configure the manager and then open its devices has to do it in the opposite order.

The count is the missing piece, so I split enumeration from the zero check. A new public static UsbDeviceCount does the COM enumeration and returns the count. A private helper calls it and throws the existing Exception with Resource1.Error_NoUSBdriveAvailable when the count is zero. UsbPing keeps its signature and now just calls that helper. The channel class calls UsbIoManager.UsbPing() statically, and the constructor test expects a plain Exception when nothing is attached, so both keep working exactly as before. I move the GUID text into a private constant so it is written only once; its value does not change.

Open(uint id) stops going through Connect. It asks the helper for the count directly, because it needs the number and not just the fact that one exists. With no device attached it throws the same Exception as today. When id is greater than or equal to the count, it throws an ArgumentOutOfRangeException for the parameter "id", with the message "USB device index {0} is not available, {1} device(s) found". I thought about reusing the plain Exception type. But a bad index is an argument error, and giving it its own type lets a caller tell "nothing attached" apart from "wrong index". Because count is an int and id is a uint, I compare against (uint)count, which is safe since count is positive at that point. Any id above int.MaxValue is therefore larger than any real count and is rejected before Convert.ToInt32 runs. I rewrite the old overflow comment to say this.

The stream building moves into a private OpenDevice(uint id). It keeps the original order: the in stream is built first, then the out stream, then the channel is added and the same "USB interface opened" log is written. So a single successful Open(0) looks the same from the outside as it does today. OpenDevice also records the out stream in a dictionary keyed by device index, and it still assigns outStream. Reopening an index replaces its dictionary entry instead of throwing. I chose that because Close does not remove channels today, and I do not want a reopen after going offline to start failing.

OpenAll enumerates once, throws the usual no-device Exception on zero, and calls OpenDevice for every index from 0 to count - 1. It returns how many it opened. It does not call Open(id) in a loop, because that would run the COM enumeration once per device for no benefit. The indexes come straight from the count, so they are valid by construction. OpenedDeviceIds copies the dictionary keys into a list, sorts it and returns an array. This gives callers a stable view of what is open without exposing the live dictionary.

For the pause time, the getter still reads outStream.UsbPackageGabPauseTime. This matters because the out stream clamps values: after opening device 0, setting -1 reads back as 4, and setting 10 reads back as 10. Those results have to stay. The setter now remembers the value in a nullable field and writes it to every stream in the dictionary. OpenDevice applies the remembered value to each new out stream before adding its channel, so any clamping happens in the stream just as it would for a direct set. If the value has never been set, new streams keep their own default, as they do today.

Here is one concrete case. With two devices attached, a caller calls OpenAll, which returns 2, and then sets the pause to 10. Today's code has no OpenAll. The nearest equivalent, Open(0) followed by Open(1), leaves device 0 at its default and only device 1 at 10. With the new setter, both streams get 10. A second case: with one device attached, Open(1) currently goes ahead and builds streams for index 1. After the change it throws ArgumentOutOfRangeException with "USB device index 1 is not available, 1 device(s) found", and no channel is added and nothing is logged.

Setting the pause before any Open call no longer throws, because the loop over an empty dictionary does nothing and the value is just remembered. Reading it before any Open still dereferences a null outStream, just as today. I leave that alone rather than invent a return value for a manager with no streams, and the doc comment says so plainly.

The class is marked Serializable and already holds the out stream as a field, so adding a dictionary of the same stream type and a nullable int changes nothing new in that respect. The field initializer runs before the constructor body sets Online to false and then to the requested value. That path only reaches Close and the ping and never touches the dictionary.

The file's header comment describes one channel, and Open(id) "pings again". Both statements become wrong, so I rewrite the header to describe channels per device index, the range check and OpenAll. The XML comments on UsbPing and the pause property are updated to match. Close, Online, the icon and the name are untouched.

A test should pin down several things. With one device attached, Open(1) throws ArgumentOutOfRangeException and OpenedDeviceIds stays empty. Open(uint.MaxValue) throws the same type and not OverflowException. OpenAll returns the enumerated count, and OpenedDeviceIds lists 0 up to count - 1 in order. A pause set before Open(0) is read back from the opened stream, so -1 still comes back as 4. Finally, with no device attached, the existing expectation of a plain Exception from the constructor still holds.

@@ -1,11 +1,13 @@
 /*
- * Manages the USB channel that pairs a UsbInStream and a UsbOutStream for one device index, with
- * both streams reporting to one UsbIoMonitor. Going online first runs UsbPing, which throws when
- * no device enumerates, and logs the allocation. Open(id) pings again, builds both streams, keeps
- * the out stream for the packet pause setting and adds the channel. Going offline calls Close,
+ * Manages the USB channels that each pair a UsbInStream and a UsbOutStream for one device index,
+ * with all streams reporting to one UsbIoMonitor. Going online first runs UsbPing, which throws when
+ * no device enumerates, and logs the allocation. Open(id) enumerates again, rejects an id beyond the
+ * enumerated devices, builds both streams, keeps the out stream for the packet pause setting and
+ * adds the channel; OpenAll does the same for every enumerated device. Going offline calls Close,
  * which only writes a release log while still online.
  */
 using System;
+using System.Collections.Generic;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 using System.Drawing;
@@ -69,20 +71,38 @@
       UsbPing();
     }
 
-    /// <summary>
-    /// A temporary COM object enumerates devices registered under the given interface GUID and is
-    /// closed again; a count of zero throws the resource error message.
+    private const string UsbInterfaceGuid = "{325ddf96-938c-11d3-9e34-0080c82727f4}";
+
+    /// <summary>
+    /// Enumerates the devices registered under the USB interface GUID; a count of zero throws the
+    /// resource error message.
     /// </summary>
     public static void UsbPing()
+    {
+      RequireDevices();
+    }
+
+    /// <summary>
+    /// A temporary COM object enumerates devices registered under the USB interface GUID and is
+    /// closed again. The returned count bounds the device indexes that Open(uint) accepts.
+    /// </summary>
+    public static int UsbDeviceCount()
     {
       USBIOCOMLib.USBIOInterface3Class Device = new USBIOCOMLib.USBIOInterface3Class();
       int count;
-      Device.EnumerateDevices("{325ddf96-938c-11d3-9e34-0080c82727f4}", out count);
+      Device.EnumerateDevices(UsbInterfaceGuid, out count);
       Device.CloseDevice();
+      return count;
+    }
+
+    private static int RequireDevices()
+    {
+      int count = UsbDeviceCount();
       if (count == 0)
       {
         throw new Exception(Resource1.Error_NoUSBdriveAvailable);
       }
+      return count;
     }
 
     public override void Open()
@@ -91,22 +111,79 @@
     }
 
     /// <summary>
-    /// Forwards to the out stream, so it can be used only after Open(uint) has assigned outStream.
+    /// Reads from the most recently opened out stream, so reading is possible only after a device
+    /// has been opened. Setting applies the value to every opened out stream and remembers it for
+    /// devices opened later, so it may be set before any Open call.
     /// </summary>
     public int UsbPackageGabPauseTime
     {
       get { return outStream.UsbPackageGabPauseTime; }
-      set { outStream.UsbPackageGabPauseTime = value; }
+      set
+      {
+        packageGabPauseTime = value;
+        foreach (UsbOutStream stream in outStreams.Values)
+        {
+          stream.UsbPackageGabPauseTime = value;
+        }
+      }
     }
 
     UsbOutStream outStream;
+    // Out streams of every device opened by this manager, keyed by device index.
+    Dictionary<uint, UsbOutStream> outStreams = new Dictionary<uint, UsbOutStream>();
+    // Pause time requested through UsbPackageGabPauseTime, applied to each newly opened out stream.
+    int? packageGabPauseTime;
 
     public override void Open(uint id)
     {
-      Connect();
-      // The id must fit in an int, since Convert.ToInt32 throws OverflowException for values above
-      // int.MaxValue.
-      Add(new UsbIoChannel(new UsbInStream(Convert.ToInt32(id), UsbMonitor), outStream = new UsbOutStream(Convert.ToInt32(id), UsbMonitor)));
+      int count = RequireDevices();
+      // Indexes run from 0 to count - 1; checking here also keeps ids above int.MaxValue away from
+      // Convert.ToInt32.
+      if (id >= (uint)count)
+      {
+        throw new ArgumentOutOfRangeException("id", id, string.Format("USB device index {0} is not available, {1} device(s) found", id, count));
+      }
+      OpenDevice(id);
+    }
+
+    /// <summary>
+    /// Enumerates the devices once and opens a channel for each index from 0 to the count - 1.
+    /// Returns the number of devices opened.
+    /// </summary>
+    public int OpenAll()
+    {
+      int count = RequireDevices();
+      for (uint id = 0; id < (uint)count; id++)
+      {
+        OpenDevice(id);
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// The device indexes opened by this manager, in ascending order.
+    /// </summary>
+    public uint[] OpenedDeviceIds
+    {
+      get
+      {
+        List<uint> ids = new List<uint>(outStreams.Keys);
+        ids.Sort();
+        return ids.ToArray();
+      }
+    }
+
+    private void OpenDevice(uint id)
+    {
+      UsbInStream inStream = new UsbInStream(Convert.ToInt32(id), UsbMonitor);
+      UsbOutStream stream = new UsbOutStream(Convert.ToInt32(id), UsbMonitor);
+      if (packageGabPauseTime.HasValue)
+      {
+        stream.UsbPackageGabPauseTime = packageGabPauseTime.Value;
+      }
+      Add(new UsbIoChannel(inStream, stream));
+      outStream = stream;
+      outStreams[id] = stream;
       BService.Instance.MessageCollection.AddLog("USB interface opened", this);
     }
 
